Several chart element handlers accept more than one kind of parent, and each one spells out the parent lookup by hand. The numRef and numLit handlers carry the same list of numeric sources, the high-low lines and up-down bars handlers carry the same list of chart types, and both gap handlers repeat the same reading and wrapping of the amount. A copy that falls out of step would silently drop chart content. Each shared rule should be stated once, with every handler accepting the same parents and storing the same values as today.

Seven handlers here deal with elements that may appear under more than one parent type. Each builds a System.Type array, passes it to SerializationUtils.GetISupportSetPropertyImpl with false as the last argument, keeps the result as ISupportSetProperty, and returns when that result is null. Apart from the types in the array, the lookup is the same text seven times over, followed each time by a run of blank lines that says nothing.

The repetition matters most where the lists are meant to agree. The numRef and numLit handlers both name CT_NumDataSource and CT_AxDataSource, in that order. The handlers for high-low lines and up-down bars both name CT_LineChart and CT_StockChart. Only a comment beside the high-low lines lookup says that the second pair belongs together; nothing in the code holds the two lists to each other.

The failure this invites is a quiet one. When no listed parent is found, the handler returns without an exception or a message. If someone extends the numeric source list for references and forgets literals, a chart with literal values under the new parent simply loses them on load. That is hard to trace back to one missing typeof in a neighbouring method.

The gap handlers have a second duplication on top of the lookup. Both declare a ushort, call CT_GapAmount.Read with it as the out argument, construct a CT_GapAmount and copy the number into Val. The gap depth comment even points at LoadGapWidth to say that it does exactly the same. A comment that vouches for two copies being equal is a good sign that there should be one.

So I want one small method that performs the lookup, two named ones on top of it for the families that are shared, and one that reads a gap amount. The handlers for gap depth, gap width and smooth each have a list of their own, so they pass their types straight to the general lookup. Giving those a named family as well would add a name with a single user and move the list away from the only place that needs it.

I consider going further and letting one method do everything: find the parent, create the value, set the property and push it. I decide against it. The handlers differ in whether they push, and the value types differ too. A generic method would have to hand a type parameter to SetProperty and Push where they now receive concrete types, and whether their signatures allow that still has to be checked. Keeping those calls in the handlers avoids the question and leaves visible the one thing that truly varies.

Another option is to hold the type lists in static readonly arrays. That would also state each list once, but it would share one mutable array across every load, whereas today each call gets its own. GetISupportSetPropertyImpl probably only reads the array, yet I gain nothing by relying on that. A params argument builds a fresh array per call, just as the present lines do, and reads better at the call site.

The order of the types has to survive. The lookup receives an ordered array, and if more than one listed parent could be found, the order may decide which wins. That is most relevant for gap width, whose list starts with CT_UpDownBars, ahead of CT_BarChart, CT_Bar3DChart and CT_OfPieChart. I pass every list in its present order, so the helper gets the same array contents as before.

The order of work inside the gap handlers matters as well. At present CT_GapAmount.Read runs only after the null check, so an element without a suitable parent is never read. The shared reading method therefore must not be folded into the lookup or called ahead of it. In both handlers the check on element stays first and the amount is read on the next step.

Take a gap width of 150 under a CT_BarChart. Under the present lines the lookup yields the bar chart, out_v becomes 150, a new CT_GapAmount gets Val 150, and SetProperty stores it under ElementManagedValues.GapWidth. Under the new lines the lookup gets the same four types and yields the same bar chart, the shared method returns a new CT_GapAmount with Val 150, and the same SetProperty call stores it. Each call still builds its own object, so two charts never share a gap amount.

Now take a numLit whose surroundings hold neither a CT_NumDataSource nor a CT_AxDataSource. Today the helper gives null and the handler returns before it creates anything. Afterwards the numeric source lookup gives the same null, and the same check returns at the same point. The quiet return is something loading may depend on for unusual files, so I leave it alone and only make sure that both numeric handlers apply it to the same list.

The entry points must not move. ObjectModelChartPartManager calls ChartDeserializer.RegisterElementCallbacks to wire these handlers up, so their names, parameters and public visibility stay as they are. The new methods are private and take the already cast manager, which means they cannot be mistaken for element handlers. As the class is partial, their names have to be free in its other parts; they are specific enough that I expect no clash, but a build settles it.

Comments need care, because several describe lines that move. The remark about the ushort never being negative belongs with the reading method, and the reference to LoadGapWidth doing the same goes away with the copy it describes. The explanation of why ISupportSetProperty is used stays with the numRef handler, where a reader meets it first. The note that high-low lines and up-down bars share their parents moves to the method that now enforces it.

A test should pin down the parents rather than the helpers. For numRef and numLit it should load each under both a numeric and an axis data source and check that the value arrives; for high-low lines and up-down bars it should do the same under a line and a stock chart. Gap width deserves a case nested in up-down bars, where the amount must land on the CT_UpDownBars, and one directly under a bar chart. A gap depth under a parent outside its three 3D types should leave that parent untouched.

@@ -224,16 +224,10 @@
         {
 		   
             ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
-            // A numRef element may sit under a CT_NumDataSource or a CT_AxDataSource, so both
-            // types are offered and the helper returns whichever it finds, as ISupportSetProperty.
-            System.Type[] elementTypes = new System.Type[]{ typeof(CT_NumDataSource),typeof(CT_AxDataSource)};
-			// Working through ISupportSetProperty lets one handler serve both parent types without
-			// knowing which concrete class it received.
-			Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(manager, elementTypes, false);
-
-           
-        
-           
+            // A numRef element may sit under either kind of numeric source. Working through
+            // ISupportSetProperty lets one handler serve both parent types without knowing which
+            // concrete class it received.
+            Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty element = FindNumericSourceParent(manager);
             if (element == null) { return; }
 		
             // The reference starts empty; LoadNumCache later fetches it with Get<CT_NumRef> and
@@ -257,12 +251,8 @@
         {
 		   
             ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
-            System.Type[] elementTypes = new System.Type[]{ typeof(CT_NumDataSource),typeof(CT_AxDataSource)};
-			Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(manager, elementTypes, false);
-
-           
-        
-           
+            // A literal is accepted under the same parents as a reference.
+            Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty element = FindNumericSourceParent(manager);
             if (element == null) { return; }
 		
             // Both lists are created up front, so a literal never carries null point or extension
@@ -448,21 +438,14 @@
             ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
             // Gap depth is accepted only under the three 3D chart types listed; under any other
             // parent the helper returns null and the value is ignored.
-            System.Type[] elementTypes = new System.Type[]{ typeof(CT_Area3DChart),typeof(CT_Line3DChart),typeof(CT_Bar3DChart)};
-			Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(manager, elementTypes, false);
-
-           
-        
-           
-            if (element == null) { return; }
-		
-            ushort out_v;
-            // The gap amount comes back as a ushort, so it cannot be negative; it is wrapped in a
-            // CT_GapAmount exactly as LoadGapWidth does below.
-            CT_GapAmount.Read(manager, out out_v);
-			CT_GapAmount val = new CT_GapAmount();
-			val.Val = out_v;
-		
+            Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty element = FindSettableParent(
+                manager,
+                typeof(CT_Area3DChart),
+                typeof(CT_Line3DChart),
+                typeof(CT_Bar3DChart));
+            if (element == null) { return; }
+
+            CT_GapAmount val = ReadGapAmount(manager);
 
 			element.SetProperty(ElementManagedValues.GapDepth, val);
 
@@ -477,14 +460,7 @@
         {
 		   
             ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
-            // High-low lines, like up-down bars below, are accepted only under CT_LineChart and
-            // CT_StockChart.
-            System.Type[] elementTypes = new System.Type[]{ typeof(CT_LineChart),typeof(CT_StockChart)};
-			Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(manager, elementTypes, false);
-
-           
-        
-           
+            Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty element = FindLineOrStockChartParent(manager);
             if (element == null) { return; }
 		
             CT_ChartLines val = new CT_ChartLines();
@@ -504,14 +480,9 @@
         {
 		   
             ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
-            System.Type[] elementTypes = new System.Type[]{ typeof(CT_LineChart),typeof(CT_StockChart)};
-			Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(manager, elementTypes, false);
-
-           
-        
-           
-            if (element == null) { return; }
-		
+            Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty element = FindLineOrStockChartParent(manager);
+            if (element == null) { return; }
+
             // The pushed CT_UpDownBars serves as a SetProperty target for LoadGapWidth and as the
             // Get target for LoadUpBars and LoadDownBars.
             CT_UpDownBars val = new CT_UpDownBars();
@@ -533,12 +504,11 @@
             ObjectModelChartPartManager manager = partManager as ObjectModelChartPartManager;
             // Smooth can be set on the line chart as a whole or on a single line or scatter
             // series; the helper returns whichever of the three it finds.
-            System.Type[] elementTypes = new System.Type[]{ typeof(CT_LineChart),typeof(CT_LineSer),typeof(CT_ScatterSer)};
-			Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(manager, elementTypes, false);
-
-           
-        
-           
+            Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty element = FindSettableParent(
+                manager,
+                typeof(CT_LineChart),
+                typeof(CT_LineSer),
+                typeof(CT_ScatterSer));
             if (element == null) { return; }
 		
             Infragistics.Documents.Excel.Serialization.XLSX.CT_Boolean val = Infragistics.Documents.Excel.Serialization.XLSX.CT_Boolean.Read(manager, ElementNamespaceContext.Chart);
@@ -561,19 +531,15 @@
             // Gap width is shared by up-down bars, bar charts, 3D bar charts and CT_OfPieChart;
             // listing CT_UpDownBars lets a gapWidth nested inside the up-down bars land on that
             // object.
-            System.Type[] elementTypes = new System.Type[]{ typeof(CT_UpDownBars),typeof(CT_BarChart),typeof(CT_Bar3DChart),typeof(CT_OfPieChart)};
-			Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(manager, elementTypes, false);
-
-           
-        
-           
-            if (element == null) { return; }
-		
-            ushort out_v;
-            CT_GapAmount.Read(manager, out out_v);
-			CT_GapAmount val = new CT_GapAmount();
-			val.Val = out_v;
-		
+            Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty element = FindSettableParent(
+                manager,
+                typeof(CT_UpDownBars),
+                typeof(CT_BarChart),
+                typeof(CT_Bar3DChart),
+                typeof(CT_OfPieChart));
+            if (element == null) { return; }
+
+            CT_GapAmount val = ReadGapAmount(manager);
 
 			element.SetProperty(ElementManagedValues.GapWidth, val);
 
@@ -640,6 +606,58 @@
         #endregion LoadRadarStyle
 
         #endregion
+
+        #region Private methods
+
+        #region FindSettableParent
+        /// <summary>
+        /// Finds the parent object for an element that may appear under several parent types.
+        /// Returns null when none of the given types is available on the manager.
+        /// </summary>
+        private static Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty FindSettableParent(ObjectModelChartPartManager manager, params System.Type[] parentTypes)
+        {
+            // The types are handed on in the order the caller lists them.
+            return SerializationUtils.GetISupportSetPropertyImpl(manager, parentTypes, false);
+        }
+        #endregion FindSettableParent
+
+        #region FindNumericSourceParent
+        /// <summary>
+        /// Finds the data source that a numeric reference or a numeric literal belongs to
+        /// </summary>
+        private static Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty FindNumericSourceParent(ObjectModelChartPartManager manager)
+        {
+            return FindSettableParent(manager, typeof(CT_NumDataSource), typeof(CT_AxDataSource));
+        }
+        #endregion FindNumericSourceParent
+
+        #region FindLineOrStockChartParent
+        /// <summary>
+        /// Finds the chart that high-low lines or up-down bars belong to; both are accepted only
+        /// under CT_LineChart and CT_StockChart
+        /// </summary>
+        private static Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty FindLineOrStockChartParent(ObjectModelChartPartManager manager)
+        {
+            return FindSettableParent(manager, typeof(CT_LineChart), typeof(CT_StockChart));
+        }
+        #endregion FindLineOrStockChartParent
+
+        #region ReadGapAmount
+        /// <summary>
+        /// Reads the gap amount of the current element into a new CT_GapAmount
+        /// </summary>
+        private static CT_GapAmount ReadGapAmount(ObjectModelChartPartManager manager)
+        {
+            // The gap amount comes back as a ushort, so it cannot be negative.
+            ushort out_v;
+            CT_GapAmount.Read(manager, out out_v);
+            CT_GapAmount val = new CT_GapAmount();
+            val.Val = out_v;
+            return val;
+        }
+        #endregion ReadGapAmount
+
+        #endregion
     }
 }
 #pragma warning restore 108
